The forwarder drops every packet from the DSP source that isn't selected and leaves no trace of it. An operator therefore can't tell whether the fallback network is delivering data until the active one fails, nor whether the selection has been changing. Add a STATS command to the FORWarder level showing, per source, packets received, forwarded and dropped, the longest gap and the age of the last packet, plus DSP switchovers. CLRSTATS should restart the counts without affecting forwarding. Include the statistics in Show and the last packet's age in SENDER. Show should also stop claiming that the packet index counts every received packet.

ProcessIncomingMeterData decides for each packet whether it goes out. A DSP packet from the source stored in activeDspMeterSource passes. A packet from the other DSP source passes only if more than DspMeterSourceTimeoutMs, which is 200 ms, have gone by since the last forwarded DSP packet, or if the difference is negative. When neither holds, forward stays false and the method ends without recording anything.

That silence is the problem. A redundant DSP path is only worth having if someone can see that it works while it is idle. SENDER labels a source as "in use" or "fallback" by comparing it with activeDspMeterSource, so a fallback that delivers a steady stream and one that is unplugged look the same. A switchover overwrites activeDspMeterSource and leaves no sign that it happened.

The one existing counter doesn't help. receivePacketIndex is incremented inside the forward branch, and the comment beside it says that dropped DSP packets are not counted. Show nevertheless describes it as incrementing with each packet received. Once received and forwarded packets are reported separately, that label becomes plainly confusing, so I change it to say forwarded. The counter itself and RECIDX keep their meaning.

Take the worked case from the method's comment. DspPrimary is active and forwards at tick 1000, then DspSecondary sends at 1150 and at 1250. Today the packet at 1150 gives an elapsed value of 150 and vanishes. The one at 1250 gives 250 and is forwarded, and the only visible effect is that DspSecondary is now the active source. With the new code the forwarding decisions are identical, but DspPrimary reports 1 received, 1 forwarded and 0 dropped, while DspSecondary reports 2 received, 1 forwarded and 1 dropped, with a longest gap of 100 ms. The switchover count is 1, from DspPrimary to DspSecondary.

I considered counting only drops, next to receivePacketIndex. That would reveal some fallback traffic, but it couldn't say which source sent it or whether it is still arriving. A small MeterSourceStatistics object per source answers both questions. Non-DSP sources always pass, so their dropped count stays at 0, but the age of their last packet is just as useful.

Selection and counting have to agree, so both happen in SelectAndCountPacket under one new lock, statisticsLock. The present code reads and writes activeDspMeterSource and lastDspMeterDataTickCount without a lock, and the two DSP listeners probably call in from different threads. If both saw an expired timeout, each could switch the selection, and a switchover count built on that would be unreliable. I therefore move the DSP decision into TrySelectDspSource, which runs with the lock held.

This also changes when lastDspMeterDataTickCount is stored. Today it is written after the send loop, using the tick read at the start of the method. In the new code it is written at the moment of selection, so a second source can't see a stale value while the first is still sending. The tick is also read inside the lock. If it were read before waiting for the lock, another thread could store a later tick in the meantime, the difference would be negative, and the existing rule for negative values would force a false switch. One consequence is that a packet counts as forwarded once it is selected, even if a Send then throws.

I keep statisticsLock separate from forwardersLock and never hold one while taking the other in the packet path. The selection lock is released before the send loop starts, so a slow endpoint doesn't hold up the accounting for another source. WriteStatistics collects its lines under statisticsLock and prints them after releasing it, because a stalled terminal must not block incoming meter data.

The very first DSP packet needs care. lastDspMeterDataTickCount is 0 until one has been forwarded, and activeDspMeterSource starts at its default value. If the first packet comes from a different source, the selection moves, but nothing has failed over. The switchover is therefore counted only when the last tick is not 0. The selection itself behaves as it does now in that case.

For ages and gaps I use a Stopwatch rather than Environment.TickCount. TickCount is a 32-bit value, so an age computed from it turns negative after about 25 days, and a fallback that has been dead for a month is exactly what an operator wants to see correctly. The 200 ms decision keeps using TickCount, so the takeover rule stays as it is.

The longest gap is meant to be compared with the 200 ms timeout, so it must not include time when a listener was deliberately switched off. UpdateListenersEnabled switches the direct sources as a group and always sets the meter data manager source to the opposite state. I restart the gap measurement at the top of that method, before any listener is enabled, so that the first packet after a change of mode only starts a new measurement. The counts themselves carry on across such a change.

CLRSTATS zeroes the counts, the longest gaps and the switchover count, and starts a new reporting period. It leaves activeDspMeterSource and lastDspMeterDataTickCount alone, because touching them could trigger a switch just by clearing numbers. It also keeps the time of each source's last packet, since that is a fact about the line and not a count. Clearing while a fallback is alive therefore doesn't make SENDER claim that it has never been heard.

AddMeterSource creates the statistics entry before it constructs the listener, so a configured source that never sends appears with zeros instead of being absent. GetStatistics also creates an entry on demand, so ProcessIncomingMeterData, which is public, still accepts any source value. Its signature doesn't change, and the listener keeps calling it with a source and a byte array as before. The packet sent by TEST skips this method, as its comment already says, so it doesn't show up in the statistics either.

Tests should pin the worked case first: the drop at 150, the takeover at 250, the counts per source and a single switchover. They should also check that a first packet from the source that isn't selected by default counts no switchover, that clearing leaves the selected source and the last packet's age intact, and that a period with the listeners off doesn't appear as a gap. Since the times come from the system clocks, such tests would probably need real waits with generous margins around 200 ms.

@@ -4,7 +4,8 @@
  * subscribes to the endpoint services manager: endpoint-set events reconcile the forwarders, and
  * service-state events switch which listeners are enabled. ProcessIncomingMeterData picks one of
  * the two DSP sources and lets the other take over after 200 ms of silence; all other sources
- * always pass. Forwarders are kept in a dictionary keyed by endpoint string, plus a list snapshot
+ * always pass. Every packet is also counted per source, together with the DSP switchovers, under
+ * statisticsLock. Forwarders are kept in a dictionary keyed by endpoint string, plus a list snapshot
  * rebuilt on each change, both guarded by forwardersLock. Terminal commands edit the endpoints,
  * show state and start threads that send generated packets.
  */
@@ -79,6 +80,14 @@
             // when it is closed. Sources that were never added are skipped by TryGetValue.
             bool useDirectSources = Singleton<MeterDataEndpointServicesManager>.Instance.IsRawMeterDataServiceOpen;
 
+            // Silence while a listener is switched off isn't a fault of its source. Restarting
+            // before anything is enabled keeps that time out of the longest gap.
+            lock (this.statisticsLock) {
+                foreach (MeterSourceStatistics sourceStatistics in this.statistics.Values) {
+                    sourceStatistics.RestartGapMeasurement();
+                }
+            }
+
             MeterSourceListener dawListener;
             if (this.listeners.TryGetValue(ForwardedMeterSource.DawControl, out dawListener)) {
                 dawListener.Enabled =
@@ -106,6 +115,10 @@
         /// instead of throwing.
         /// </summary>
         internal void AddMeterSource(ForwardedMeterSource source) {
+            // Created before the listener, so a source that never sends is still reported.
+            lock (this.statisticsLock) {
+                this.GetStatistics(source);
+            }
             lock (this.listeners) {
                 this.listeners[source] = new MeterSourceListener(source, this);
             }
@@ -287,29 +300,7 @@
             // packet at 1150 gives elapsed 150 and is dropped. One at 1250 gives 250, more than
             // 200, so DspSecondary becomes active and is forwarded. Primary packets are then
             // dropped until Secondary is silent for 200 ms. Non-DSP sources always pass.
-            int tickCount = Environment.TickCount;
-            bool forward = false;
-            bool isDspSource = forwardedMeterSource == ForwardedMeterSource.DspPrimary || forwardedMeterSource == ForwardedMeterSource.DspSecondary;
-            if (isDspSource) {
-                if (forwardedMeterSource == this.activeDspMeterSource) {
-                    // Selected meter source sent a meter data message
-                    forward = true;
-                }
-                else {
-                    // Non-selected meter source sent a meter data message
-                    int elapsed = tickCount - this.lastDspMeterDataTickCount;
-                    // A negative difference, for example after Environment.TickCount wraps to
-                    // negative values, also forces the switch.
-                    if (elapsed > DspMeterSourceTimeoutMs || elapsed < 0) {
-                        // Selected meter source hasn't sent us any data for 200ms
-                        forward = true;
-                        this.activeDspMeterSource = forwardedMeterSource;
-                    }
-                }
-            }
-            else {
-                forward = true;
-            }
+            bool forward = this.SelectAndCountPacket(forwardedMeterSource);
 
             if (forward) {
                 lock (this.forwardersLock) {
@@ -318,10 +309,60 @@
                     // The same byte array goes to every forwarder in the current snapshot.
                     this.forwarderList.ForEach(forwarder => forwarder.Send(recData));
                 }
-                if (isDspSource) {
-                    this.lastDspMeterDataTickCount = tickCount; // Only count refresh of timer if DSP meter source (so won't be emulating refresh)
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a packet from the source is forwarded and counts it. Both happen under
+        /// one lock, so the counts always match the decisions. The lock is released before the
+        /// packet is sent.
+        /// </summary>
+        private bool SelectAndCountPacket(ForwardedMeterSource source) {
+            lock (this.statisticsLock) {
+                bool isDspSource = source == ForwardedMeterSource.DspPrimary || source == ForwardedMeterSource.DspSecondary;
+                bool forward = !isDspSource || this.TrySelectDspSource(source);
+                this.GetStatistics(source).CountPacket(this.statisticsClock.ElapsedMilliseconds, forward);
+                return forward;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the DSP source is the selected one or takes over from it. The caller
+        /// must hold statisticsLock.
+        /// </summary>
+        private bool TrySelectDspSource(ForwardedMeterSource source) {
+            // Read inside the lock, so it can't be older than a tick stored by another listener.
+            int tickCount = Environment.TickCount;
+            if (source != this.activeDspMeterSource) {
+                // Non-selected meter source sent a meter data message
+                int elapsed = tickCount - this.lastDspMeterDataTickCount;
+                // A negative difference also forces the switch.
+                if (elapsed >= 0 && elapsed <= DspMeterSourceTimeoutMs) {
+                    return false;
+                }
+                // Before the first forwarded DSP packet there is nothing to switch over from.
+                if (this.lastDspMeterDataTickCount != 0) {
+                    this.dspSwitchoverCount++;
+                    this.lastDspSwitchoverFrom = this.activeDspMeterSource;
+                    this.lastDspSwitchoverMs = this.statisticsClock.ElapsedMilliseconds;
+                }
+                this.activeDspMeterSource = source;
+            }
+            this.lastDspMeterDataTickCount = tickCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the statistics of a source, creating them on first use. The caller must hold
+        /// statisticsLock.
+        /// </summary>
+        private MeterSourceStatistics GetStatistics(ForwardedMeterSource source) {
+            MeterSourceStatistics sourceStatistics;
+            if (!this.statistics.TryGetValue(source, out sourceStatistics)) {
+                sourceStatistics = new MeterSourceStatistics();
+                this.statistics.Add(source, sourceStatistics);
+            }
+            return sourceStatistics;
         }
 
         /// <summary>
@@ -342,6 +383,8 @@
             cmdLevel.AddCmd(new Cmd("SENDER", "Show IP Address(es) of sender whose meter data is being forwarded", this.ShowSendersCmd));
             cmdLevel.AddCmd(new Cmd("TEST", "Send some test packets", this.SendTestPacketsCmd));
             cmdLevel.AddCmd(new Cmd("RECIDX", "Show the current receive packet index", this.ShowReceivePacketIndexCmd));
+            cmdLevel.AddCmd(new Cmd("STATS", "Show packet statistics per meter source and DSP switchovers", this.ShowStatisticsCmd));
+            cmdLevel.AddCmd(new Cmd("CLRSTATS", "Clear the packet statistics", this.ClearStatisticsCmd));
 
             cmdLevel.AddCmd(new Cmd("FAKEDSP", "Generate fake DSP meter values (toggle)", this.ToggleFakeDspCmd));
             cmdLevel.AddCmd(new Cmd("FAKEDSPOVerLoad", "Overload the generated fake DSP meter values (toggle)", this.ToggleFakeDspOverloadCmd));
@@ -404,6 +447,7 @@
                 // Each DSP source is labelled "in use" or "fallback" according to
                 // activeDspMeterSource; every other source is the "only source".
                 Console.WriteLine("  {0}: \"{1}\" ({2})", metersrcFwdEntry.Key, metersrcFwdEntry.Value.SenderIpAddress == null ? "NULL!" : metersrcFwdEntry.Value.SenderIpAddress.ToString(), metersrcFwdEntry.Key == ForwardedMeterSource.DspPrimary || metersrcFwdEntry.Key == ForwardedMeterSource.DspSecondary ? (metersrcFwdEntry.Key == this.activeDspMeterSource ? "in use" : "fallback") : "only source");
+                Console.WriteLine("    {0}", this.DescribeLastPacketOf(metersrcFwdEntry.Key));
             }
         }
 
@@ -534,8 +578,57 @@
                 this.receivePacketIndex);
         }
 
+        private void ShowStatisticsCmd() {
+            this.WriteStatistics(string.Empty);
+        }
+
+        /// <summary>
+        /// Restarts the counts only. The selected DSP source and its timeout are left alone, so
+        /// clearing can't cause a switchover.
+        /// </summary>
+        private void ClearStatisticsCmd() {
+            lock (this.statisticsLock) {
+                foreach (MeterSourceStatistics sourceStatistics in this.statistics.Values) {
+                    sourceStatistics.Reset();
+                }
+                this.dspSwitchoverCount = 0;
+                this.statisticsStartMs = this.statisticsClock.ElapsedMilliseconds;
+            }
+            Console.WriteLine("Packet statistics cleared");
+        }
+
+        private string DescribeLastPacketOf(ForwardedMeterSource source) {
+            lock (this.statisticsLock) {
+                return this.GetStatistics(source).DescribeLastPacket(this.statisticsClock.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The lines are collected under the lock and printed after it is released, so a slow
+        /// terminal doesn't hold up incoming packets.
+        /// </summary>
+        private void WriteStatistics(string indent) {
+            List<string> lines = new List<string>();
+            lock (this.statisticsLock) {
+                long nowMs = this.statisticsClock.ElapsedMilliseconds;
+                lines.Add($"Packet statistics for the last {(nowMs - this.statisticsStartMs) / 1000}s:");
+                foreach (KeyValuePair<ForwardedMeterSource, MeterSourceStatistics> entry in this.statistics) {
+                    lines.Add($"  {entry.Key}: {entry.Value.DescribeCounts()}, {entry.Value.DescribeLastPacket(nowMs)}");
+                }
+                string switchovers = $"  DSP switchovers: {this.dspSwitchoverCount}";
+                if (this.dspSwitchoverCount > 0) {
+                    // Every switch sets activeDspMeterSource, so it is the target of the last one.
+                    switchovers += $", last from {this.lastDspSwitchoverFrom} to {this.activeDspMeterSource} {nowMs - this.lastDspSwitchoverMs}ms ago";
+                }
+                lines.Add(switchovers);
+            }
+            foreach (string line in lines) {
+                Console.WriteLine(indent + line);
+            }
+        }
+
         private void Show(string indent) {
-            Console.WriteLine($"{indent}Received packet index (increments with each packet received): {this.receivePacketIndex}");
+            Console.WriteLine($"{indent}Received packet index (increments with each packet forwarded): {this.receivePacketIndex}");
 
             Console.WriteLine(indent + "Forwarders:");
             // The forwarders dictionary is read here under forwardersLock.
@@ -554,6 +647,7 @@
             // A tick count of 0 is shown as "Never", because it is the field's value before any
             // DSP packet is forwarded.
             Console.WriteLine(indent + "Last DSP meter data processed: " + ((this.lastDspMeterDataTickCount == 0) ? "Never" : $"{(Environment.TickCount - this.lastDspMeterDataTickCount)}ms ago"));
+            this.WriteStatistics(indent);
         }
 
         #region Private Fields
@@ -586,6 +680,20 @@
         private int lastDspMeterDataTickCount;
         // Keep track of what DSP meter source is sending data
         ForwardedMeterSource activeDspMeterSource;
+
+        /// <summary>
+        /// Guards the DSP source selection and all statistics. It is never held while sending.
+        /// </summary>
+        private readonly object statisticsLock = new object();
+        private readonly Dictionary<ForwardedMeterSource, MeterSourceStatistics> statistics =
+            new Dictionary<ForwardedMeterSource, MeterSourceStatistics>();
+        // Times in the statistics are milliseconds on this clock, which doesn't wrap like TickCount.
+        private readonly Stopwatch statisticsClock = Stopwatch.StartNew();
+        private long statisticsStartMs;
+
+        private uint dspSwitchoverCount;
+        private long lastDspSwitchoverMs;
+        private ForwardedMeterSource lastDspSwitchoverFrom;
 
         #endregion
 
@@ -597,5 +705,54 @@
         private bool fakeDspOverload;
         private bool fakeDawRunning;
         private bool fakeDawOverload;
+
+        /// <summary>
+        /// Packet counts and arrival times of one meter source. It has no lock of its own; all
+        /// access is under statisticsLock.
+        /// </summary>
+        private sealed class MeterSourceStatistics {
+            private ulong receivedCount;
+            private ulong forwardedCount;
+            private bool hasReceived;
+            private long lastReceivedMs;
+            // False until a packet has arrived that the next gap can be measured from.
+            private bool measureGap;
+            private long longestGapMs;
+
+            public void CountPacket(long nowMs, bool forwarded) {
+                this.receivedCount++;
+                if (forwarded) {
+                    this.forwardedCount++;
+                }
+                if (this.measureGap) {
+                    this.longestGapMs = Math.Max(this.longestGapMs, nowMs - this.lastReceivedMs);
+                }
+                this.measureGap = true;
+                this.hasReceived = true;
+                this.lastReceivedMs = nowMs;
+            }
+
+            public void RestartGapMeasurement() {
+                this.measureGap = false;
+            }
+
+            /// <summary>
+            /// Keeps the time of the last packet, because it isn't a count.
+            /// </summary>
+            public void Reset() {
+                this.receivedCount = 0;
+                this.forwardedCount = 0;
+                this.longestGapMs = 0;
+                this.RestartGapMeasurement();
+            }
+
+            public string DescribeCounts() {
+                return $"received {this.receivedCount}, forwarded {this.forwardedCount}, dropped {this.receivedCount - this.forwardedCount}, longest gap {this.longestGapMs}ms";
+            }
+
+            public string DescribeLastPacket(long nowMs) {
+                return this.hasReceived ? $"last packet {nowMs - this.lastReceivedMs}ms ago" : "no packet received yet";
+            }
+        }
     }
 }
